A stream placeholder whose saved reference has no source name shows a display name with empty parentheses, such as "Camera ID 3 ()". This text ends up wherever the placeholder's name or ToString is shown, and it looks broken. When there is no source name, the name should just read "Camera ID 3". Names with a source name should stay exactly as they are now.

The Name getter switches on Type and formats one of four strings. Each places the reference ID first and then `this.Reference.Source.Name` in parentheses. `string.Format` turns a null argument into an empty string, so a reference without a source name gives "Camera ID 3 ()". An empty source name gives the same result. The source name probably comes straight from saved client configuration, and older or hand-edited entries may not have one. The placeholder is meant to stand in for a stream until it is resolved, so its name is exactly what a user sees in the meantime.

The switch repeats the same format four times and differs only in the leading label. If I added a source-name check to each case, that logic would appear four times. Instead I move the label choice into a small private property, TypeLabel. Its switch returns "Camera ID", "Audio Channel", "Data Channel" or "Unknown ID", and Unknown is still folded into default as it is today. Name then builds the string once. It uses "{0} {1} ({2})" when a source name exists and "{0} {1}" when it does not. Keeping the label lookup as its own member keeps Name short, and it is the one spot to change if another stream type appears. I keep the property private so the public surface of the class does not change.

Take source "Lobby" with reference ID "3" and type "Camera". Today this gives "Camera ID 3 (Lobby)", and it still will. The same reference with a null or empty source name gives "Camera ID 3 ()" today and "Camera ID 3" afterwards. An audio channel with ID "7" and no source name goes from "Audio Channel 7 ()" to "Audio Channel 7". A GUID data channel ID is passed through as text in both versions, because Name uses `Reference.Id` directly and not Number.

I use String.IsNullOrEmpty. A source name made only of whitespace still counts as present and keeps its parentheses. That matches the current treatment of any non-empty value, and I would rather not trim names that came from configuration. The setter stays a no-op. The comment above the format is updated to describe both shapes. ToString returns Name, so it picks up the new behaviour automatically.

A test should cover four cases. First, each of the four type strings with a source name, which should produce the current text unchanged. Second, a null source name and an empty source name, which should produce no trailing parentheses. Third, an unknown type string, which should still give the "Unknown ID" prefix. Fourth, a check that ToString matches Name in the no-source case.

@@ -54,6 +54,28 @@
         {
             return this.Name;
         }
+        /// <summary>
+        /// Gets the label that starts the display name for the stream type.
+        /// </summary>
+        private string TypeLabel
+        {
+            get
+            {
+                switch (this.Type)
+                {
+                    case StreamType.Video:
+                        return "Camera ID";
+                    case StreamType.Audio:
+                        return "Audio Channel";
+                    case StreamType.Data:
+                        return "Data Channel";
+                    case StreamType.Unknown:
+                    default:
+                        return "Unknown ID";
+                }
+            }
+        }
+
         #region IStream
         /// <summary>
         /// Gets the data source.
@@ -104,24 +126,16 @@
         {
             get 
             {
-                switch (this.Type)
-                {
-                    case StreamType.Video:
-                        // The display name is built from the saved source name and ID. For
-                        // example, source "Lobby" with ID "3" gives "Camera ID 3 (Lobby)".
-                        return string.Format("Camera ID {1} ({0})", this.Reference.Source.Name,
-                            this.Reference.Id);
-                    case StreamType.Audio:
-                        return string.Format("Audio Channel {1} ({0})", this.Reference.Source.Name,
-                            this.Reference.Id);
-                    case StreamType.Data:
-                        return string.Format("Data Channel {1} ({0})", this.Reference.Source.Name,
-                            this.Reference.Id);
-                    case StreamType.Unknown:
-                    default:
-                        return string.Format("Unknown ID {1} ({0})", this.Reference.Source.Name,
-                            this.Reference.Id);
-                }
+                // The display name is built from the saved source name and ID. For
+                // example, source "Lobby" with ID "3" gives "Camera ID 3 (Lobby)". A reference
+                // saved without a source name gives just "Camera ID 3", with no empty parentheses.
+                string sourceName = this.Reference.Source.Name;
+                if (String.IsNullOrEmpty(sourceName))
+                {
+                    return string.Format("{0} {1}", this.TypeLabel, this.Reference.Id);
+                }
+
+                return string.Format("{0} {1} ({2})", this.TypeLabel, this.Reference.Id, sourceName);
             }
             // Names are derived, so assigned values are discarded.
             set
